Ticket search accepts a sort key and a direction, but neither has any effect: matching tickets come back in whatever order the database yields them. When there are more matches than the requested count, the caller also gets an arbitrary subset rather than the first or last ones by that key. Make the search honour the requested ordering. Searches whose key cannot be sorted on in the database should keep returning unsorted results.

SearchAsync takes an orderby expression and a descending flag, yet the query it runs is only Where(exp), Take(takeCount) and ToListAsync. Nothing hands the sort key to the database, so both arguments are silently dropped. Because Take becomes a row limit, this affects more than presentation: with more matches than takeCount, the missing order also decides which tickets the caller never sees.

Suppose three matching tickets were stored with DateM on 1, 2 and 3 January, in that order, and a caller asks for takeCount 2, ordered by DateM, descending. The present query has no ordering, so SQLite most likely walks the table and returns 1 and 2 January, missing the newest ticket. With the key applied before the limit, the result is 3 January, then 2 January. With descending false it becomes 1 then 2 January, this time by request and not by luck.

Sorting the list after it is read would be simpler, but the limit has already picked the rows by then, so the ordering has to go into the query ahead of Take. The key is written against ITicket while the table query is over Ticket, so it needs the same kind of translation the predicate gets. ConvertToConcreteExpression is called here with a bool predicate and is probably limited to that shape, so I prefer a small private helper that reads the property name from the key and rebuilds the lambda over Ticket. A key typed as object or as a nullable arrives wrapped in a conversion; I unwrap one such layer and convert the rebuilt property back to TKey, a form that sqlite-net accepts in OrderBy.

The main risk is turning a search that works today into a failing one. A null key, a constant or something like the length of the title is ignored at present, and sqlite-net would throw on a computed key. A property that has no setter or carries the library's Ignore attribute has no column to sort by either. For all of these the helper returns null and the query runs unsorted, exactly as it does now. The cost is that an unsupported key still passes without notice, so the comments on both methods say so. The cap of 1000 is applied before the query is built and stays as it is; it now limits an ordered set.

Callers that already pass a key will see a different order and, when the limit bites, different tickets, which is the purpose of the change. Tests should pin down both directions with more matches than takeCount, so that a sort done after the limit would fail. They should also cover a DateM key typed as object, and a null and a computed key that still return their matches. The mapping step probably preserves the order of the rows it is given; that still has to be checked, and the same tests would show it.

@@ -183,10 +183,36 @@
             throw new NotImplementedException();
         }
         /// <summary>
+        /// Rebuilds an ITicket sort key over the concrete Ticket type. Returns null when the key is
+        /// missing or is not a plain property stored as a column.
+        /// </summary>
+        private static Expression<Func<Ticket, TKey>> ToTicketOrder<TKey>(Expression<Func<ITicket, TKey>> orderby)
+        {
+            var body = orderby?.Body;
+            // A key typed as object or as a nullable arrives wrapped in a conversion.
+            if (body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
+            {
+                body = unary.Operand;
+            }
+            if (!(body is MemberExpression member) || !(member.Expression is ParameterExpression))
+            {
+                return null;
+            }
+            var column = typeof(Ticket).GetProperty(member.Member.Name);
+            if (column == null || !column.CanWrite || column.IsDefined(typeof(IgnoreAttribute), true))
+            {
+                return null;
+            }
+            var parameter = Expression.Parameter(typeof(Ticket), "x");
+            var key = Expression.Convert(Expression.Property(parameter, column), typeof(TKey));
+            return Expression.Lambda<Func<Ticket, TKey>>(key, parameter);
+        }
+        /// <summary>
         /// Converts the predicate written against ITicket into one over the concrete Ticket type,
         /// so Table&lt;Ticket&gt;().Where can take it, then maps the matching rows. At most 1000
         /// rows are read: takeCount 5000 becomes 1000, while 50 stays 50. No rows and errors both
-        /// return null.
+        /// return null. Rows are sorted by orderby before the limit applies; a key that is not a
+        /// stored property leaves them unsorted.
         /// </summary>
         public async Task<IEnumerable<TicketBusiness>> SearchAsync<TKey>(Expression<Func<ITicket, bool>> predicate, Expression<Func<ITicket, TKey>> orderby, int takeCount, bool descending, string traName)
         {
@@ -204,7 +230,13 @@
                     takeCount = 1000;
                 }
                 var exp = ExtensionUtilities.ConvertToConcreteExpression<Ticket, ITicket>(predicate);
-                var rtnList = await AsyncConnection.Table<Ticket>().Where(exp).Take(takeCount).ToListAsync();
+                var query = AsyncConnection.Table<Ticket>().Where(exp);
+                var order = ToTicketOrder(orderby);
+                if (order != null)
+                {
+                    query = descending ? query.OrderByDescending(order) : query.OrderBy(order);
+                }
+                var rtnList = await query.Take(takeCount).ToListAsync();
 
                 if (rtnList == null || rtnList.Count <= 0)
                 {
